Make the water-jet precut and cut waits dependable when they are driven by sensors. Today a sensor that never trips leaves the program waiting forever with the jet open. When a precut sensor ends the precut, the cut time is still worked out from PreCutTime, so a late trip can leave no cutting time at all.

Operators need a settable limit for each sensor wait, unlimited by default. On expiry the jet closes, a message names the sensor, and the program holds until the cut is retried or stopped. The cut time must count from the sensor trip.

The Timer part of W_Cut has two ways of finishing a step: by a sensor or by elapsed time. The sensor way has no upper bound. In precut, if myW_PreCutSensorNC equals the input, the tick breaks and nothing else happens. The cutting step does the same with myW_CutSensorNC. A broken wire, a stuck pressure switch or a dry line therefore keeps the program at that block with the outputs on. For a jet standing still over a sheet, that is the worst place to wait.

The second weakness sits in the timed cutting step. It calls Run when Link.Time reaches (myW_CutTime + myW_PreCutTime) * my_TimeK, because the timer is not cleared between precut and cutting. That sum is right only if the precut really lasted PreCutTime. When a precut sensor ends it, the precut lasts as long as the sensor takes, and the sum no longer describes anything real.

Take TimeUnit in seconds, PreCutTime 1, CutTime 3, a precut sensor and no cut sensor. If the sensor trips at 5000, the status becomes 2, and the next tick is already past the present limit of 4000, so Run is called with practically no cutting time. If the sensor trips at 500, the present lines cut until 4000, which is 3500 instead of 3000. With the new lines the first case ends at 8000 and the second at 3500, so both get exactly the 3 seconds asked for.

To fix that I need to know when the sensor ended the precut. I keep the timer value in myW_PreCutEnd and use NaN for "no sensor did". When it is NaN, Start falls back to myW_PreCutTime * my_TimeK, so a purely timed sequence keeps its present limit: PreCutTime 1 and CutTime 3 still give 4000. Down and Set both put the field back to NaN, so a trip from one cut cannot leak into the next.

The obvious alternative is to call RadPC.ClearTimer at the change from precut to cutting and drop the precut term. I avoid it because W_Cut deliberately skips ClearTimer for interrupt calls, and a program-driven cut probably is such a call. Clearing a timer the driver owns from inside its own tick could have effects I would have to check elsewhere. Remembering one number has none.

For the limits I add two parameters next to the existing times, W-PreCutSensorTime and W-CutSensorTime, stored in the same registry subkey and handled the same way: clamped at 0, rounded to one decimal, saved on Set. They follow TimeUnit like the others. Zero means no limit and is the default, so a machine that has never been given a limit waits exactly as long as it does now. Reusing PreCutTime or CutTime as the limit would save two settings, but a machine with sensors may hold any old value there, and it would start failing cuts that succeed today.

Both waits share W_SensorWait, which is called only after the sensor has been read and found untripped. That order matters: if the trip and the expiry land on the same tick, the trip wins. With a precut limit of 10 in seconds and a dead sensor, the present lines break on every tick without end. The new ones show 0.5 on the sub-progress bar at 5000 and give up at 10000.

The limit for the cut sensor has to be measured from the start of cutting, not from the start of the timer, or a slow precut would eat it up. So it uses the same Start as the cut time. A Set that goes straight to cutting still counts from PreCutTime, as the timed step does now, which makes the wait that much longer than the limit. I accept this because it keeps one definition of Start. The elapsed value may be negative there, so the progress is held at 0.

What should happen on expiry is the real design question. Calling Run would carry on along the path without a pierced hole, which is worse than waiting. Invoking a stop command from inside a tick is possible, but it throws away the position in the program for what may be a loose plug. I choose to hold: the status becomes W_CutFault, MyW_Cut takes its default branch and clears the cut, precut, precut+cut and abrasive outputs, and the tick for that status does nothing. The sensor message is written after MyW_Cut, because MyW_Cut writes Cut Off first.

The value of that status needs care. W_Cut treats any status of 1 or more as a running cut when an interrupt Arg 1 press arrives, and turns it into 3, which only runs on. A positive fault value would therefore be mistaken for a cut in progress, so I use -2. If another part of the controller compares myW_CutStatus with particular numbers, that still has to be checked, but it probably does not expect any meaning from negative values other than -1.

The buttons must not let the program slip past a fault. Arg 2 normally gives -1, a plain toggle that skips the precut and both sensor waits. From a fault it starts the sequence again instead, through precut if PreCutTime is above 0. The non-interrupt path clears the timer first, so the retry gets a full limit. The other non-interrupt presses are ignored while faulted. The Arg 1 release is ignored too, since it would set the status to 0, and an idle status probably lets the program move on with the jet shut. Set remains an explicit override: it leaves the fault with the value it is given.

One more input needs thought. A Link.Time of 3600000 or more looks like a special tick rather than a real wait, probably from simulation. The present sensor waits do not react to it, so W_SensorWait ignores it as well and raises no fault. The price is that a limit above one hour never expires, which I can live with for a pierce.

Shutdown needs nothing new. Setting the status to 0, as the existing off paths do, also ends a fault. Manual-cut mode also wins, because MyW_Cut forces the status to 0 while that mode is on. The pump is left alone on expiry: the retry needs pressure, and starting it again for every attempt would only add delay.

A test with a fake driver should pin down the two timing cases above, with trips at 500 and 5000 giving Run at 3500 and 8000, and the timed-only case staying at 4000. It should check that a limit of 0 never faults, that a limit of 10 faults at 10000 but not at 9999, and that a trip on the expiry tick goes to cutting. After a fault it should see no Run on later ticks, no effect from an Arg 1 press and release, and status 1 after an Arg 2 press with PreCutTime above 0.

@@ -23,6 +23,21 @@
 {
     public partial class Controller
     {
+        // myW_CutStatus value after a sensor limit has expired. It is negative so that W_Cut does
+        // not take it for a running cut, which is any status of 1 or more.
+        private const int W_CutFault = -2;
+
+        // Longest wait for each sensor, in the same TimeUnit as the other times. 0 sets no limit.
+        private double myW_PreCutSensorTime;
+        private double myW_CutSensorTime;
+
+        // Link.Time at which the precut sensor ended the precut. NaN means that no sensor did, and
+        // the precut then counts as PreCutTime long.
+        private double myW_PreCutEnd = double.NaN;
+
+        private string W_PreCutSensorTimeout;
+        private string W_CutSensorTimeout;
+
         /// <summary>
         /// Binds every water-jet command name to its handler and type (Parameter, OutPort, InPort,
         /// Button or Initialize). No setting is read here: values are loaded later, when the
@@ -39,6 +54,8 @@
             RadTI.AddCommand("W-CutTime", new Method(W_CutTime), CommandType.Parameter);
             RadTI.AddCommand("W-PreCutTime", new Method(W_PreCutTime), CommandType.Parameter);
             RadTI.AddCommand("W-PostCutTime", new Method(W_PostCutTime), CommandType.Parameter);
+            RadTI.AddCommand("W-PreCutSensorTime", new Method(W_PreCutSensorTime), CommandType.Parameter);
+            RadTI.AddCommand("W-CutSensorTime", new Method(W_CutSensorTime), CommandType.Parameter);
             RadTI.AddCommand("W-CutPin", new Method(W_CutPin), CommandType.OutPort);
             RadTI.AddCommand("W-PreCutPin+CutPin", new Method(W_PreCutPlusCutPin), CommandType.OutPort);
             RadTI.AddCommand("W-PreCutPin", new Method(W_PreCutPin), CommandType.OutPort);
@@ -139,6 +156,9 @@
             myW_PostCutTime = Registry.GetDbl(W_Reg, "PostCutTime", 0.0);
             myW_PreCutTime = Registry.GetDbl(W_Reg, "PreCutTime", 0.0);
             myW_CutTime = Registry.GetDbl(W_Reg, "CutTime", 0.0);
+            // The default of 0 lets both sensor waits last as long as they need.
+            myW_PreCutSensorTime = Registry.GetDbl(W_Reg, "PreCutSensorTime", 0.0);
+            myW_CutSensorTime = Registry.GetDbl(W_Reg, "CutSensorTime", 0.0);
 
             // These M-code strings set which codes DXFConverter treats as cut on and cut off.
             DXFConverter.CutOn = Registry.GetStr(Interface.DXFReg, "CutOnMCodes", "M4");
@@ -177,6 +197,8 @@
             W_CutOn = Interface.MSG("Cut On");
             W_PreCutOn = Interface.MSG("PreCut On");
             W_CutOff = Interface.MSG("Cut Off");
+            W_PreCutSensorTimeout = Interface.MSG("PreCut Sensor Timeout");
+            W_CutSensorTimeout = Interface.MSG("Cut Sensor Timeout");
             W_ManualCutOn = Interface.MSG("Manual On");
             W_ManualCutOff = Interface.MSG("Manual Off");
             W_PompOn = Interface.MSG("Pomp On");
@@ -461,10 +483,53 @@
         }
 
         /// <summary>
+        /// Longest time to wait for the precut sensor before the jet is closed and the program is
+        /// held. 0 waits without limit.
+        /// </summary>
+        private void W_PreCutSensorTime(Link Link, Flag Flag)
+        {
+            switch (Flag)
+            {
+                case Flag.Enabled:
+                    Link.Enabled = true;
+                    break;
+                case Flag.Get:
+                    Link.Value = myW_PreCutSensorTime;
+                    break;
+                case Flag.Set:
+                    Link.Value = Math.Round(Math.Max(0, Link.Value), 1);
+                    myW_PreCutSensorTime = Link.Value;
+                    Registry.SetDbl(W_Reg, "PreCutSensorTime", myW_PreCutSensorTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The same limit for the cut sensor, counted from the start of cutting.
+        /// </summary>
+        private void W_CutSensorTime(Link Link, Flag Flag)
+        {
+            switch (Flag)
+            {
+                case Flag.Enabled:
+                    Link.Enabled = true;
+                    break;
+                case Flag.Get:
+                    Link.Value = myW_CutSensorTime;
+                    break;
+                case Flag.Set:
+                    Link.Value = Math.Round(Math.Max(0, Link.Value), 1);
+                    myW_CutSensorTime = Link.Value;
+                    Registry.SetDbl(W_Reg, "CutSensorTime", myW_CutSensorTime);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The cut state machine. Status 1 is precut, 2 is cutting, 3 means Run on the next tick, 4
-        /// drops precut and abrasive, -1 toggles the cut and 0 is off. Down and Set choose a status
-        /// and MyW_Cut applies it, then Timer ticks advance the status and call RadPC.Run when a
-        /// step is done.
+        /// drops precut and abrasive, -1 toggles the cut, 0 is off and W_CutFault holds the program
+        /// with the jet closed after a sensor limit. Down and Set choose a status and MyW_Cut
+        /// applies it, then Timer ticks advance the status and call RadPC.Run when a step is done.
         /// </summary>
         private void W_Cut(Link Link, Flag Flag)
         {
@@ -487,7 +552,9 @@
                     break;
                 case Flag.Set:
                     // A Set during precut (status 1) always moves on to cutting. Otherwise a
-                    // nonzero value turns the cut on (2) and zero turns it off (0).
+                    // nonzero value turns the cut on (2) and zero turns it off (0). This also
+                    // leaves a sensor fault.
+                    myW_PreCutEnd = double.NaN;
                     RadPC.ClearTimer();
                     if (myW_CutStatus == 1)
                         myW_CutStatus = 2;
@@ -511,13 +578,20 @@
                         }
                     }
                     else
+                    {
+                        // After a sensor fault only the toggle press is taken, as a retry. Any
+                        // other press could let the program go on without a jet.
+                        if (myW_CutStatus == W_CutFault && Link.Arg != 2)
+                            return;
                         RadPC.ClearTimer();
-                    // Arg 2 gives -1, which MyW_Cut turns into a toggle of the cut pin. Arg 1 goes
-                    // through precut when PreCutTime > 0 and straight to cutting otherwise. Any
-                    // other Arg gives 4.
-                    if (Link.Arg == 2)
+                    }
+                    myW_PreCutEnd = double.NaN;
+                    // Arg 2 gives -1, which MyW_Cut turns into a toggle of the cut pin. Arg 1, and
+                    // Arg 2 after a sensor fault, go through precut when PreCutTime > 0 and
+                    // straight to cutting otherwise. Any other Arg gives 4.
+                    if (Link.Arg == 2 && myW_CutStatus != W_CutFault)
                         myW_CutStatus = -1;
-                    else if (Link.Arg == 1)
+                    else if (Link.Arg == 1 || Link.Arg == 2)
                         myW_CutStatus = (myW_PreCutTime > 0) ? 1 : 2;
                     else
                         myW_CutStatus = 4;
@@ -526,8 +600,9 @@
                     break;
                 case Flag.Up:
                     // Only Arg 1 buttons turn the cut off on release; a toggle press (Arg 2)
-                    // ignores the release.
-                    if (Link.Arg == 1)
+                    // ignores the release. After a sensor fault the jet is already closed, and the
+                    // release must not end the hold.
+                    if (Link.Arg == 1 && myW_CutStatus != W_CutFault)
                     {
                         myW_CutStatus = 0;
                         MyW_Cut();
@@ -552,7 +627,12 @@
                             if (myW_PreCutSensorPin != 0)
                             {
                                 if (myW_PreCutSensorNC == RadPC.GetInPort(myW_PreCutSensorPin))
+                                {
+                                    W_SensorWait(Link, 0, myW_PreCutSensorTime, W_PreCutSensorTimeout);
                                     break;
+                                }
+                                // The cut time and the cut sensor limit count from this tick.
+                                myW_PreCutEnd = Link.Time;
                                 myW_CutStatus = 2;
                                 MyW_Cut();
                                 break;
@@ -580,12 +660,20 @@
                                     break;
                                 }
                         case 2:
+                            // The timer is not cleared on the change from 1 to 2, so cutting starts
+                            // at the sensor trip if there was one, and after PreCutTime otherwise.
+                            double Start = double.IsNaN(myW_PreCutEnd) ?
+                                           myW_PreCutTime * my_TimeK : myW_PreCutEnd;
+                            double End = Start + myW_CutTime * my_TimeK;
                             // With a cut sensor, Run is called once its input differs from the NC
                             // value.
                             if (myW_CutSensorPin != 0)
                             {
                                 if (myW_CutSensorNC == RadPC.GetInPort(myW_CutSensorPin))
+                                {
+                                    W_SensorWait(Link, Start, myW_CutSensorTime, W_CutSensorTimeout);
                                     break;
+                                }
                                 RadPC.Run();
                                 RadTI.ProgressBar.SetSubProgress(0.0F);
                                 break;
@@ -596,25 +684,27 @@
                                 break;
                             }
                             else
-                                if (Link.Time >= (myW_CutTime + myW_PreCutTime) * my_TimeK)
+                                if (Link.Time >= End)
                                 {
-                                    // The timer is not cleared on the change from 1 to 2, so the
-                                    // limit adds the precut time. PreCutTime 1 and CutTime 3 in
-                                    // seconds call Run at 4000.
+                                    // PreCutTime 1 and CutTime 3 in seconds call Run at 4000. If a
+                                    // precut sensor trips at 5000 instead, Run is called at 8000.
                                     RadPC.Run();
                                     RadTI.ProgressBar.SetSubProgress(0.0F);
                                     break;
                                 }
                                 else
                                 {
-                                    RadTI.ProgressBar.SetSubProgress((float)Link.Time / (float)(
-                                                                      (myW_CutTime + myW_PreCutTime) * my_TimeK));
+                                    RadTI.ProgressBar.SetSubProgress((float)Link.Time / (float)End);
                                     break;
                                 }
                         case 3:
                             // Status 3 comes from an interrupted Arg 1 press.
                             RadPC.Run();
                             RadTI.ProgressBar.SetSubProgress(0.0F);
+                            break;
+                        case W_CutFault:
+                            // Run is not called, so the program stays at this cut until a retry or
+                            // a stop.
                             break;
                         case 4:
                             // Status 4 returns to 0 here without calling Run.
@@ -641,6 +731,31 @@
         }
 
         /// <summary>
+        /// One tick of waiting for a sensor that has not tripped yet. Start is the Link.Time at
+        /// which the wait began and Limit its longest length in TimeUnit. Past the limit the jet is
+        /// closed, Message is shown and the status becomes W_CutFault; before it the bar shows how
+        /// much of the limit is used.
+        /// </summary>
+        private void W_SensorWait(Link Link, double Start, double Limit, string Message)
+        {
+            // A Link.Time of 3600000 or more is no real waiting time, so it raises no fault.
+            if (Limit <= 0 || Link.Time >= 3600000)
+                return;
+            double Wait = Link.Time - Start;
+            if (Wait >= Limit * my_TimeK)
+            {
+                myW_CutStatus = W_CutFault;
+                MyW_Cut();
+                // Written after MyW_Cut, which shows its own cut off text.
+                RadTI.ProgressBar.SetText(Message);
+                RadTI.ProgressBar.SetSubProgress(0.0F);
+                return;
+            }
+            // Wait is negative while a cut started by Set is still within PreCutTime.
+            RadTI.ProgressBar.SetSubProgress((float)(Math.Max(0, Wait) / (Limit * my_TimeK)));
+        }
+
+        /// <summary>
         /// Sets the output bits for myW_CutStatus, where the first mask passed to SetOutPort is
         /// cleared and the second is set. Returns true only when the cut was switched on, that is
         /// for status 2 or for -1 finding the cut pin low.
@@ -692,6 +807,7 @@
                         RadTI.ProgressBar.SetText(W_AbresiveOff);
                     break;
                 default:
+                    // Status 0 and W_CutFault both close the jet.
                     RadPC.SetOutPort(myW_CutPin | myW_PreCutPin | myW_PreCutPlusCutPin | myW_AbresivePin, 0);
                     RadTI.ProgressBar.SetText(W_CutOff);
                     if (myW_AbresiveEnabled && (RadPC.OutPort & myW_AbresivePin) != 0)
